When a SuspendSceneRedrawGuard wrapper that owns its native guard is dropped without being disposed, the guard is deleted on the garbage collector's finalizer thread. Ending a redraw suspension there is unsafe, because it belongs to the thread that started it. An abandoned guard should be released through the synchronization context its wrapper was created under, a little later than now. It should still be released in place when there is no such context, when that context refuses the work, or at runtime shutdown. Dispose must keep releasing immediately on the calling thread. A release that fails must never delete the same guard again.

The wrapper has two ways to let go of a native guard it owns. Dispose(true) is the deliberate one, and the finalizer reaches the other by calling Dispose(false). Today both branches of Dispose(bool) call Destroy, so a wrapper that somebody forgets about has its native guard passed to _delete directly on the finalizer thread.

For a plain block of memory that would hardly matter. This object is a guard, though, and judging by its name its native destructor probably does the real work of letting scene redraw resume. Such work belongs to the thread that began the suspension, which in a host application is almost certainly the main thread. Running it on the finalizer thread means touching scene and view state in parallel with whatever the main thread is doing.

The cause is that the wrapper remembers a pointer and an ownership flag but nothing about where it was created. By the time the finalizer runs, there is no way to send the release back. So the constructor has to record something, and SynchronizationContext.Current is the standard library's answer to that question. It exists wherever a UI framework has installed one, and its Post method queues work without blocking the finalizer thread.

I consider dropping the release from the finalizer altogether, so that only Dispose deletes. That removes the threading hazard but leaves redraw suspended for good after one forgotten Dispose, which is worse for the user than a late resume. Using Send instead of Post is also wrong: it would make the finalizer thread wait for the main thread, and if the main thread is itself waiting for pending finalizers, both stop.

Another possibility is to park abandoned pointers in a static list and drain it the next time a wrapper is built on the right thread. That needs no context, but nothing guarantees that a next wrapper ever comes, so the suspension could last indefinitely. Posting has a natural moment of execution, namely the next turn of the message loop, and it keeps all the state with the single release concerned.

The handover also exposes a weakness in DestroyUnmanaged. It calls _delete first and sets owning_ to false afterwards. If _delete throws, the flag is still true, and the next attempt passes the same test and deletes the same address again. With deferred work this order is no longer tenable, because the wrapper must stop owning the guard at the moment the release is queued. I therefore make giving up ownership a separate step that always comes before the delete.

That step returns a small PendingRelease object holding the address, or null when there is nothing to release. The object takes its pointer out with Interlocked.Exchange before calling _delete, so however many times it is asked to run, the native call happens once at most. It is created before owning_ is cleared, so that a failed allocation does not lose the guard. When the wrapper owns a null pointer, nothing happens and the flag stays as it is, exactly as under the present test.

Take a wrapper built with owning set to true around address 0x5000 on a thread that has a context, and then forgotten. Under the present lines the finalizer calls Dispose(false), that calls Destroy, and _delete receives 0x5000 on the finalizer thread. Under the new lines the finalizer clears owning_, posts a release carrying 0x5000 and returns. The delete, with the same argument 1u, then runs wherever the context executes its posted work, which for a UI context is the thread that made the wrapper.

Now take the same wrapper, but with Dispose(true) called and _delete throwing. At present owning_ is still true when the exception leaves DestroyUnmanaged, so a second Dispose(true) hands 0x5000 to _delete again, although the first call may already have destroyed half of the object. With the new order owning_ is false before the native call. The exception still reaches the caller, and a second call finds nothing to do. A guard whose delete fails may leak, which I prefer to deleting it twice.

Posting can fail, and an exception escaping from a finalizer ends the process. A context whose thread has gone may throw from Post, so I catch that and run the release in place, which is what happens today in every case. The exchange inside PendingRelease matters here: if a context runs the callback inline and the native delete throws, the fallback finds the pointer already taken and does nothing. In that one case the exception is swallowed, which I accept for an object nobody holds any more.

Shutdown needs its own rule. Once the runtime is finalizing everything, probably no loop is left to process posted work, and a queued release would simply vanish. Checking Environment.HasShutdownStarted and deleting in place keeps today's result there. A wrapper created on a thread with no context takes the same route, so code without a message loop sees no difference. Some contexts may silently drop work after their loop ends; such a guard would stay undeleted, but the thread it belonged to has then stopped as well.

I record the context for every wrapper and not just for owning ones. The flag is protected, so a derived class may switch it on later, and reading the current context costs next to nothing. The custom marshaler builds its wrappers with false, so for them the flag test ends the matter and neither a delete nor a post takes place. The constructor's parameters stay as they are, and so does everything a caller passes.

Explicit disposal deliberately stays synchronous. Someone who calls Dispose expects redraw to be possible again on the next line, and picking the right thread for that call is in their hands. The comments need care too: several of them say that disposing and finalizing share one path, or that ownership ends after the delete, and both statements become false. The header, the note on owning_, the constructor summary and the summary on Dispose(bool) all have to describe the two routes and the new order.

A test should install a context that records posts and runs them on demand. It should pin down that an abandoned owning wrapper posts exactly one release and that nothing is deleted before the post runs. Dispose should delete before it returns and post nothing, and a non-owning wrapper should do neither. A context whose Post throws should lead to exactly one delete in place, and so should a wrapper created without any context. Because _delete needs a real native guard, these checks probably have to run inside the host, or watch only the posts.

@@ -1,8 +1,10 @@
 /*
  * Gives a native suspend-scene-redraw guard a managed handle whose lifetime depends on an
- * ownership flag chosen at construction. Releasing goes from Dispose or the finalizer to Destroy
- * and then DestroyUnmanaged, which acts only while the wrapper still owns the pointer and then
- * gives up ownership. Hashing and equality use the native address, so separate wrappers around one
+ * ownership flag chosen at construction. Dispose releases at once through Destroy and
+ * DestroyUnmanaged; the finalizer posts the release to the synchronization context the wrapper
+ * was created under. Both act only while the wrapper still owns the pointer, and ownership is
+ * given up before the native delete.
+ * Hashing and equality use the native address, so separate wrappers around one
  * guard behave as the same value. __ConvertToUnmanaged turns any implementation of the interface
  * back into its raw pointer.
  */
@@ -10,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using static Interface;
 using static Module1;
 
@@ -24,35 +27,72 @@
     {
         private unsafe global::Interface.SuspendSceneRedrawGuard * unmanaged_;
         /// <summary>
-        /// Cleared once the native guard is deleted, which makes repeated release attempts do
-        /// nothing.
+        /// Cleared just before the native guard is deleted or its release is posted, which makes
+        /// repeated release attempts do nothing, even after a failed delete.
         /// </summary>
         protected bool owning_;
 
-        private unsafe void DestroyUnmanaged() 
-        {
-            if (owning_ && unmanaged() != null)
-            {
-                var tmp = unmanaged();
-                if (tmp != null)
+        // Where an abandoned guard is released; null if the creating thread had no context.
+        private readonly SynchronizationContext creationContext_;
+
+        /// <summary>
+        /// A native guard that no wrapper owns any more and that is still to be deleted.
+        /// </summary>
+        private sealed class PendingRelease
+        {
+            private IntPtr pointer_;
+
+            internal PendingRelease(IntPtr pointer)
+            {
+                pointer_ = pointer;
+            }
+
+            internal static void RunPosted(object state)
+            {
+                ((PendingRelease)state).Run();
+            }
+
+            internal unsafe void Run()
+            {
+                // Taking the pointer out first limits the native delete to a single call.
+                IntPtr pointer = Interlocked.Exchange(ref pointer_, IntPtr.Zero);
+                if (pointer != IntPtr.Zero)
                 {
-                    
                     // The pointer is handed to _delete with the argument 1u.
-                    _delete(tmp, 1u);
+                    _delete((global::Interface.SuspendSceneRedrawGuard*)pointer.ToPointer(), 1u);
                 }
-                owning_ = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Ends ownership and returns the release still to be run, or null if nothing is owned.
+        /// </summary>
+        private unsafe PendingRelease GiveUpOwnership()
+        {
+            if (!owning_) return null;
+            var tmp = unmanaged();
+            if (tmp == null) return null;
+            var release = new PendingRelease(new IntPtr(tmp));
+            owning_ = false;
+            return release;
+        }
+
+        private void DestroyUnmanaged()
+        {
+            GiveUpOwnership()?.Run();
         }
 
         
         /// <summary>
-        /// The owning flag decides whether Dispose or the finalizer will delete the native guard;
-        /// pass false for a guard owned elsewhere.
+        /// The owning flag decides whether Dispose or the finalizer will release the native guard;
+        /// pass false for a guard owned elsewhere. Create an owning wrapper on the thread that
+        /// suspends redraw, since the finalizer posts to the context current here.
         /// </summary>
         public unsafe SuspendSceneRedrawGuard(global::Interface.SuspendSceneRedrawGuard * unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
         {
             unmanaged_ = unmanaged;
             owning_ = owning;
+            creationContext_ = SynchronizationContext.Current;
         }
 
         private void Destroy() 
@@ -131,14 +171,42 @@
                 return false;
         }
 
+        /// <summary>
+        /// Releases an owned guard that was never disposed, through the creation context if
+        /// possible and otherwise on the current thread.
+        /// </summary>
+        private void DestroyAbandoned()
+        {
+            var release = GiveUpOwnership();
+            if (release == null) return;
+
+            // Posted work may never run once the runtime is shutting down.
+            if (creationContext_ == null || global::System.Environment.HasShutdownStarted)
+            {
+                release.Run();
+                return;
+            }
+
+            try
+            {
+                creationContext_.Post(PendingRelease.RunPosted, release);
+            }
+            catch (global::System.Exception)
+            {
+                // An exception must not leave the finalizer. Run does nothing if the posted call
+                // has already taken the pointer.
+                release.Run();
+            }
+        }
+
         ~SuspendSceneRedrawGuard()
         {
             Dispose(false);
         }
 
         /// <summary>
-        /// Disposing and finalizing take the same path, so an owned guard is released even if
-        /// Dispose is never called.
+        /// Disposing releases an owned guard at once on the calling thread. Finalizing releases
+        /// it too, but through the context the wrapper was created under.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -149,7 +217,7 @@
             }
             else
             {
-                Destroy();
+                DestroyAbandoned();
             }
         }
         /// <summary>
